In the character inspector, `SetStrings` picks the description text through ten near-identical `if` statements. Each one tests the character key for a marker and fetches a localized text. The pairing of marker and text is buried in repeated code, and the rule that a later match beats an earlier one is easy to miss when a character family is added. Make the pairing readable at a glance, so that a new family needs only one obvious line. Every character key must still get the same description as today, including keys with several markers or none.

`SetStrings` starts with `desc` set to the raw `CharacterKey` and then runs ten separate `if` statements over it. Each has the same shape: does the key contain this marker, and if so, set `desc` to the text behind this localization key. Only the two string literals differ from one check to the next, so twenty lines of code carry ten pairs of data. Nothing is wrong with the result. The weakness is that the reader has to compare ten almost equal statements to be sure that none of them does something special.

The order is the one subtle part. The checks are not joined by `else`, so all of them run and the last match decides. The comment above them says so, but the shape of the code does not help: somebody could turn the chain into `else if` as a tidy-up and quietly reverse the priority. I want the order to be a property of one list, with the rule written next to that list, and a single loop that applies it.

So I put the pairs into a private static array, `descriptionKeys`, and let `SetStrings` walk it. An array of `KeyValuePair<string, string>` keeps its order by definition and needs only `System.Collections.Generic`. A `Dictionary` looks tempting for pairs, but it does not promise an enumeration order, and here the order decides the result. It also brings no benefit, because the test is a substring search and not a lookup by exact key. A small struct of my own would give nicer member names than `Key` and `Value`, but that is more machinery than ten pairs deserve, and a comment on the array covers it.

The table is `static readonly` and private, not a public field like `charNameDisplay`. These pairs belong to the code and are the same for every instance. It matters for another reason too: the host code creates this screen with `AddComponent` and assigns labels such as `upgradeLevelLabel` itself, so a table meant to be filled in from outside would start out empty there. A static initializer is ready in every case, and the public surface that the host uses stays as it is.

Inside the loop I keep the plain assignment and add no `break`. Walking the array backwards and stopping at the first hit would give the same text with fewer checks, but then the code would run against the order in which the table is read. It would also change how often `LocalizationManager.GetFromKey` is called for a key with several markers. I expect that call to be a harmless lookup, but with the forward loop I need not rely on that: the same calls happen in the same order as now.

Take a key such as `HERO_E_BOT_RED`. Today the `_E_` check sets the text for `CHARINFO_ALPHA_UNLOCKED`, and the `_BOT_RED` check then replaces it with the one for `CHARINFO_BINARY_RED_UNLOCKED`. With the table, the first entry matches, the fourth entry matches later, and the binary red text is again what remains. A key like `HERO_X` matches none of the ten markers, so `desc` stays `HERO_X` both before and after.

The `Contains` test itself stays the same, so it remains case-sensitive and still finds a marker anywhere in the key. The comment above the checks has to change with them: its example about `_E_` and `_BOT_RED` belongs with the table, where a person adding an entry will read it, while the note about falling back to the raw key stays beside the assignment it explains.

A test should pin down three things: each of the ten markers alone gives its own localization key, a key holding both `_E_` and `_BOT_RED` gives the binary red one, and a key without any marker keeps its raw form. The second case is the valuable one, since it fails as soon as somebody reorders the entries carelessly or stops the loop at the first match.

@@ -9,12 +9,30 @@
  * why it can't.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharInspectorScreen : MonoBehaviour, ILocalizable {
 
 	public static string focusCharString;
 	private static Talbenia charToFocus;
+
+	// Marker in the character key -> localization key of its description. Order matters: when a
+	// key contains several markers the last match wins, e.g. a key containing both _E_ and
+	// _BOT_RED ends with the binary red text.
+	private static readonly KeyValuePair<string, string>[] descriptionKeys = {
+		new KeyValuePair<string, string>("_E_", "CHARINFO_ALPHA_UNLOCKED"),
+		new KeyValuePair<string, string>("_PRIMER_", "CHARINFO_PRIMER_UNLOCKED"),
+		new KeyValuePair<string, string>("_OC_", "CHARINFO_OVERCLOCKER_UNLOCKED"),
+		new KeyValuePair<string, string>("_BOT_RED", "CHARINFO_BINARY_RED_UNLOCKED"),
+		new KeyValuePair<string, string>("_BOT_PURPLE", "CHARINFO_BINARY_PURPLE_UNLOCKED"),
+		new KeyValuePair<string, string>("_BOT_BLUE", "CHARINFO_BINARY_BLUE_UNLOCKED"),
+		new KeyValuePair<string, string>("_BOT_GREEN", "CHARINFO_BINARY_GREEN_UNLOCKED"),
+		new KeyValuePair<string, string>("_BOT_PINK", "CHARINFO_BINARY_PINK_UNLOCKED"),
+		new KeyValuePair<string, string>("_BOT_ORANGE", "CHARINFO_BINARY_ORANGE_UNLOCKED"),
+		new KeyValuePair<string, string>("_BOT_YELLOW", "CHARINFO_BINARY_YELLOW_UNLOCKED"),
+	};
+
 	public UILabel charNameDisplay;
 
 	public UITexture characterDisplay;
@@ -30,30 +48,13 @@
 	public UITexture buttonUITexture;
 
 	void ILocalizable.SetStrings() {
-        // Falls back to the raw key; the checks below all run in order, so a later match wins,
-        // e.g. a key containing both _E_ and _BOT_RED ends with the binary red text.
+        // Falls back to the raw key; no break in the loop, so a later match wins.
         string desc = charToFocus.CharacterKey;
 
-        if (charToFocus.CharacterKey.Contains("_E_"))
-            desc = LocalizationManager.GetFromKey("CHARINFO_ALPHA_UNLOCKED");
-        if (charToFocus.CharacterKey.Contains("_PRIMER_"))
-            desc = LocalizationManager.GetFromKey("CHARINFO_PRIMER_UNLOCKED");
-        if (charToFocus.CharacterKey.Contains("_OC_"))
-            desc = LocalizationManager.GetFromKey("CHARINFO_OVERCLOCKER_UNLOCKED");
-        if (charToFocus.CharacterKey.Contains("_BOT_RED"))
-            desc = LocalizationManager.GetFromKey("CHARINFO_BINARY_RED_UNLOCKED");
-        if (charToFocus.CharacterKey.Contains("_BOT_PURPLE"))
-            desc = LocalizationManager.GetFromKey("CHARINFO_BINARY_PURPLE_UNLOCKED");
-        if (charToFocus.CharacterKey.Contains("_BOT_BLUE"))
-            desc = LocalizationManager.GetFromKey("CHARINFO_BINARY_BLUE_UNLOCKED");
-        if (charToFocus.CharacterKey.Contains("_BOT_GREEN"))
-            desc = LocalizationManager.GetFromKey("CHARINFO_BINARY_GREEN_UNLOCKED");
-        if (charToFocus.CharacterKey.Contains("_BOT_PINK"))
-            desc = LocalizationManager.GetFromKey("CHARINFO_BINARY_PINK_UNLOCKED");
-        if (charToFocus.CharacterKey.Contains("_BOT_ORANGE"))
-            desc = LocalizationManager.GetFromKey("CHARINFO_BINARY_ORANGE_UNLOCKED");
-        if (charToFocus.CharacterKey.Contains("_BOT_YELLOW"))
-            desc = LocalizationManager.GetFromKey("CHARINFO_BINARY_YELLOW_UNLOCKED");
+        foreach (KeyValuePair<string, string> entry in descriptionKeys) {
+            if (charToFocus.CharacterKey.Contains(entry.Key))
+                desc = LocalizationManager.GetFromKey(entry.Value);
+        }
 
         // Default look first; the research branch below is the only one that turns these back on.
         buttonUITexture.mainTexture = buttonsImgs[0];
